OcaInt64 can only do in-place arithmetic that wraps or throws at the ends of the 64-bit range, depending on how the library is built. For a setting or reading near its limit, a wrapped result flips sign, which is worse than stopping at the limit. Callers cannot widen to a larger built-in integer to check first, as they can with smaller types. We want in-place increment, decrement, add, subtract, multiply and divide that hold at the nearest limit and behave the same in checked and unchecked builds. Existing methods must keep their current results, and dividing by zero must still throw.

The in-place methods on this struct compute directly in Int64 and write the answer back into the single field. Add does m_value + valueCopy.m_value, Subtract and Multiply follow the same shape, and Decrement subtracts 1. The casts around these expressions go from Int64 to Int64, so they neither widen nor guard anything. What happens at the edge of the range is left entirely to the arithmetic context the assembly is compiled in, as the header comment says.

That leaves a caller with two outcomes, neither of them good for a bounded quantity. In an unchecked build a value near the top turns into a large negative number with no signal. In a checked build the same call throws. The program uses OcaInt64 for an actuator's maximum and minimum settings and for sensor readings, and for quantities like those, holding at the limit is often the sensible answer to a step that goes too far.

The gap matters more for this type than it would for a narrower one. With a 32-bit value a caller can do the sum in Int64, look at the result and clamp it. Here the field already has the widest of the ordinary built-in signed types, so the overflow has to be predicted from the operands. That reasoning is easy to get wrong around Int64.MinValue, and it belongs next to the field.

I want separate methods, not a change to the existing ones. Somebody may rely on wrapping, for a counter say, or on the exception in a checked build, and the operator forms do the same plain arithmetic. Changing Add alone would also make it disagree with the plus operator. So each plain method keeps its body, and a counterpart with the suffix Saturated sits beside it: IncrementSaturated, DecrementSaturated, AddSaturated, SubtractSaturated, MultiplySaturated and DivideSaturated. They return void and rewrite the field, as their neighbours do.

One tempting alternative is to wrap the plain arithmetic in a checked block and catch OverflowException. It would be short, but it makes an exception the normal path for a value resting at its limit, and the handler would still have to work out which limit applies. Another is to compute in a big-integer type, which allocates for every call on what should be a tiny struct operation. Comparing the operands against the limits first costs a few integer operations and never forms an out-of-range intermediate, so the code does not need to know which context it is compiled in.

For addition, overflow upwards needs a positive argument, and then Int64.MaxValue minus the argument is itself safe to compute. If the field exceeds that, the sum would pass the top. The negative case mirrors it with Int64.MinValue minus the argument. Take a field of Int64.MaxValue - 2 and an argument of 5. Add in an unchecked context leaves Int64.MinValue + 2. AddSaturated compares Int64.MaxValue - 2 with Int64.MaxValue - 5, finds it larger, and stores Int64.MaxValue.

Subtraction cannot simply negate its argument and reuse the addition, because Int64.MinValue has no positive counterpart. It needs its own comparisons: for a negative argument the bound is Int64.MaxValue plus the argument, and for a positive one Int64.MinValue plus the argument. With an argument of Int64.MinValue the first bound becomes -1, so a field of 0 saturates to Int64.MaxValue, which is right since the true difference is 2^63. A field of -1 is not above the bound, and the plain subtraction gives exactly Int64.MaxValue.

Multiplication is the delicate one. Working with signed quotients means four sign combinations and a division that can itself overflow, so I prefer to work on magnitudes in UInt64. The permitted magnitude is 2^63 for a negative product and 2^63 - 1 otherwise. The product leaves the range exactly when one magnitude is greater than the limit divided by the other, with truncation doing no harm because both sides are integers. A zero argument has to skip that division; a zero field passes through it harmlessly and yields 0.

The comment in Multiply already offers a good example: 2^32 times 2^32 leaves 0 when unchecked. MultiplySaturated has a limit of 2^63 - 1, and dividing that by 2^32 gives 2^31 - 1, which is less than 2^32, so the field becomes Int64.MaxValue. On the negative side, -2^32 times 2^31 is exactly Int64.MinValue. There the limit is 2^63, the quotient is 2^32, the magnitudes are equal, and the ordinary product is stored without clamping.

Taking the magnitude needs care too, since negating Int64.MinValue directly overflows. Adding 1 before negating gives Int64.MaxValue, which converts cleanly to UInt64, and adding 1 again there gives 2^63. This works under checked arithmetic as well. It is a small private helper, used for both factors.

Division has a single out-of-range quotient, Int64.MinValue by -1, whose true value is 2^63, so DivideSaturated stores Int64.MaxValue for that pair and divides normally otherwise. The plain division throws for that pair even in an unchecked context, so the header's blanket statement about wrapping is not quite true, and I want it corrected while it is being reworded to describe the new behaviour. A zero divisor is a different kind of mistake. No limit is the nearest answer to it, so DivideByZeroException stays. A remainder is never larger in magnitude than its dividend, so Mod gets no counterpart.

The limits are those of Int64, not an actuator's configured maximum or minimum. Those belong to the objects that hold them, and clamping to them is a separate decision for their code. The methods also do not report whether they stopped at a limit. A caller that needs to know can still compare operands beforehand, and the void shape keeps the two families interchangeable at a call site.

Tests should pin the boundaries, not the comfortable middle. For each operation that means one pair landing exactly on a limit and one pair just past it, in both directions where both exist. Int64.MinValue should appear as field and as argument for subtraction and multiplication, zero should appear as either factor, and DivideSaturated should be shown to throw on zero. Running the same cases in a checked and an unchecked build would confirm that the results agree, and a few wrapping cases on the plain methods in the unchecked build would guard their present results.

@@ -2,9 +2,11 @@
  * Wraps a signed 64-bit integer in a value type with an explicit conversion in, an implicit
  * conversion out, culture-aware parsing and formatting, and in-place Increment, Decrement and
  * arithmetic methods that rewrite the single field. The arithmetic runs directly in Int64, so the
- * casts change nothing. Overflow wraps in an unchecked context and throws OverflowException in a
- * checked one. Comparison, equality and hashing all defer to Int64, and the operator forms are in
- * the companion partial file.
+ * casts change nothing. Overflow in the plain methods wraps in an unchecked context and throws
+ * OverflowException in a checked one, except that Int64.MinValue divided by -1 always throws. The
+ * Saturated methods stop at Int64.MinValue or Int64.MaxValue instead, in either context.
+ * Comparison, equality and hashing all defer to Int64, and the operator forms are in the companion
+ * partial file.
  */
 using System;
 using System.Diagnostics;
@@ -65,16 +67,69 @@
             m_value = (Int64)(m_value - 1);
         }
 
+        public void IncrementSaturated()
+        {
+            // Stays at Int64.MaxValue once that is reached.
+            if (m_value < Int64.MaxValue)
+            {
+                m_value = (Int64)(m_value + 1);
+            }
+        }
+
+        public void DecrementSaturated()
+        {
+            // Stays at Int64.MinValue once that is reached.
+            if (m_value > Int64.MinValue)
+            {
+                m_value = (Int64)(m_value - 1);
+            }
+        }
+
         public void Add(OcaInt64 value)
         {
             OcaInt64 valueCopy = value;
             m_value = (Int64)(m_value + valueCopy.m_value);
         }
 
+        public void AddSaturated(OcaInt64 value)
+        {
+            // The operands are compared with the limits before the sum is formed, so no step
+            // overflows in a checked or an unchecked context.
+            if (value.m_value > 0 && m_value > Int64.MaxValue - value.m_value)
+            {
+                m_value = Int64.MaxValue;
+            }
+            else if (value.m_value < 0 && m_value < Int64.MinValue - value.m_value)
+            {
+                m_value = Int64.MinValue;
+            }
+            else
+            {
+                m_value = (Int64)(m_value + value.m_value);
+            }
+        }
+
         public void Subtract(OcaInt64 value)
         {
             OcaInt64 valueCopy = value;
             m_value = (Int64)(m_value - valueCopy.m_value);
+        }
+
+        public void SubtractSaturated(OcaInt64 value)
+        {
+            // Not AddSaturated of the negated value: Int64.MinValue has no positive counterpart.
+            if (value.m_value < 0 && m_value > Int64.MaxValue + value.m_value)
+            {
+                m_value = Int64.MaxValue;
+            }
+            else if (value.m_value > 0 && m_value < Int64.MinValue + value.m_value)
+            {
+                m_value = Int64.MinValue;
+            }
+            else
+            {
+                m_value = (Int64)(m_value - value.m_value);
+            }
         }
 
         public void Multiply(OcaInt64 value)
@@ -84,6 +139,28 @@
             m_value = (Int64)(m_value * valueCopy.m_value);
         }
 
+        public void MultiplySaturated(OcaInt64 value)
+        {
+            Boolean isNegative_ = ((m_value < 0) != (value.m_value < 0));
+            // The magnitude may reach 2^63 for a negative product and 2^63 - 1 otherwise.
+            UInt64 limit_ = (UInt64)Int64.MaxValue + (isNegative_ ? 1UL : 0UL);
+            UInt64 factor_ = GetMagnitude(value.m_value);
+            if (factor_ != 0UL && GetMagnitude(m_value) > limit_ / factor_)
+            {
+                m_value = isNegative_ ? Int64.MinValue : Int64.MaxValue;
+            }
+            else
+            {
+                m_value = (Int64)(m_value * value.m_value);
+            }
+        }
+
+        private static UInt64 GetMagnitude(Int64 value)
+        {
+            // Adding 1 before negating keeps Int64.MinValue, whose magnitude is 2^63, in range.
+            return (value < 0) ? (UInt64)(-(value + 1)) + 1UL : (UInt64)value;
+        }
+
         public void Divide(OcaInt64 value)
         {
             OcaInt64 valueCopy = value;
@@ -91,6 +168,20 @@
             m_value = (Int64)(m_value / valueCopy.m_value);
         }
 
+        public void DivideSaturated(OcaInt64 value)
+        {
+            // Int64.MinValue / -1 is 2^63, the only quotient out of range. A zero divisor still
+            // throws DivideByZeroException.
+            if (m_value == Int64.MinValue && value.m_value == -1)
+            {
+                m_value = Int64.MaxValue;
+            }
+            else
+            {
+                m_value = (Int64)(m_value / value.m_value);
+            }
+        }
+
         public void Mod(OcaInt64 value)
         {
             OcaInt64 valueCopy = value;
